When a related record is read from a session that was built without the matching include, the exception says nothing about which relation was read or which include name would have made it available. The names often differ: Masterwaiter needs "Waiter", and OverrideProfileFK needs "O". A misspelled include is dropped silently, so it only surfaces later as this same bare exception. The failure should carry the relation, the include it needs, and any include names that were not recognised, for all ten relations. Exception type, message text and acceptance of unknown includes must stay as they are.

Each of the ten navigation getters checks its own flag and, when the flag is false, throws an AmadeusClassNotEagerLoadedException created without arguments. Nothing at the throw site says which relation was asked for, so all ten failures look alike unless someone has the stack trace. Even with the trace, the reader learns only the getter, not the include that would have set the flag.

That second gap matters most, because the include names cannot be guessed from the properties. The constructor's switch maps "Waiter" to HasMa, which guards Masterwaiter, while Waiter itself needs "WaiterNavigation". "Operationsprofile" opens TableProfileFK and "O" opens OverrideProfileFK. The checking code in the program reads SiteOverride, Site, OverrideProfileFK and TableProfileFK on the same session, so a caller there has several similar names to get right.

The switch also has no default branch, so a name it does not know vanishes. Take a session built with the single include "Masterwaiter", a natural mistake. Today no flag is set, and reading Masterwaiter throws the bare exception. With the new lines the same read throws the same type, but its Data holds Relation "Masterwaiter", RequiredInclude "Waiter" and IgnoredIncludes "Masterwaiter", which puts the mistake and its remedy side by side.

A second case has no unknown name at all. A session built with "Waiter" has HasMa true and HasWa false. Reading Masterwaiter returns the stored value, null included, exactly as now. Reading Waiter throws, now with Relation "Waiter" and RequiredInclude "WaiterNavigation", and without an IgnoredIncludes entry because every given name was recognised. Leaving that entry out is better than an empty string, since its presence alone then signals a likely typo.

The obvious wish is a better message, but these lines only ever use the parameterless constructor, and whether the exception accepts a text would have to be checked in its own class. Deriving a type that overrides Message would change the concrete type being thrown, which could upset a test or handler that compares types exactly. The Data dictionary belongs to every .NET exception, so I can fill it without touching the exception class, and existing catch clauses keep working. The price is that Data does not appear in Message or in the default ToString output, so whoever logs the failure has to write it out. I accept that, because the details are at least on the exception and in the debugger.

Rejecting unknown includes in the constructor would report the typo sooner. I decide against it because such names are accepted today, and some callers probably pass names that this class does not handle itself. Throwing there would break sessions whose relations are never read. Remembering the names costs nothing on the normal path: the list is created only when the first unknown name arrives, which matters a little as these objects are probably built once per row. A null entry in the includes also reaches the default branch and is kept harmlessly, since string.Join renders it as empty text.

The exception is built in one private method, while the throw stays in each getter so that the stack trace still starts at the property that was read. I use nameof for the relation so that a rename carries through, and a literal for the include because it has to equal the case label in the switch. Those literals are now a second copy of the mapping, so a wrong one would mislead. The constructor's summary, which says that unknown names are ignored, also has to say that they are now kept for reporting.

A test should therefore tie both copies together. For each of the ten relations, it should read the property on a session built without includes, take RequiredInclude from the exception, build a new session with that name and confirm that the read no longer throws. Two more cases should pin IgnoredIncludes: two unknown names come out joined by a comma and a space in the order given, and the key is absent when all names are known.

@@ -50,6 +50,9 @@
 		private WaiterDTO _Waiter;
 		public bool HasWa { get; private set; }
 
+		// Include names that matched no relation; stays null as long as every name is known.
+		private List<string> _ignoredIncludes;
+
 	    
 	    public AmadeusSessionDTO()
         {
@@ -68,7 +71,8 @@
         }
 
 	    /// <summary>
-	    /// Matching is exact and case-sensitive. Unknown names are ignored and repeated names only
+	    /// Matching is exact and case-sensitive. Unknown names set no flag; they are kept and
+	    /// reported when a relation is read without its include. Repeated names only
 	    /// set the same flag again. The names do not always match the property they unlock:
 	    /// "Waiter" opens Masterwaiter, "WaiterNavigation" opens Waiter, "O" opens
 	    /// OverrideProfileFK, "Operationsprofile" opens TableProfileFK, "SiteNavigation" opens
@@ -77,7 +81,7 @@
 	    /// </summary>
 	    public AmadeusSessionDTO(List<string> includes)
         {
-	        foreach (string include in includes) { switch (include) { case "Organization": HasOr = true; break; case "Waiter": HasMa = true; break; case "O": HasOv = true; break; case "Site": HasSi = true; break; case "SiteNavigation": HasSit = true; break; case "Operationsprofile": HasTa = true; break; case "Tableheader": HasTab = true; break; case "Terminal": HasTe = true; break; case "TerminalNavigation": HasTer = true; break; case "WaiterNavigation": HasWa = true; break;  } }
+	        foreach (string include in includes) { switch (include) { case "Organization": HasOr = true; break; case "Waiter": HasMa = true; break; case "O": HasOv = true; break; case "Site": HasSi = true; break; case "SiteNavigation": HasSit = true; break; case "Operationsprofile": HasTa = true; break; case "Tableheader": HasTab = true; break; case "Terminal": HasTe = true; break; case "TerminalNavigation": HasTer = true; break; case "WaiterNavigation": HasWa = true; break; default: (_ignoredIncludes ??= new List<string>()).Add(include); break; } }
         }
     	   
         public long Id {get; set;}
@@ -156,6 +160,24 @@
             return $"{Id}, {Version?.ToString() ?? "null"}, {OrganizationId}, {TerminalId}, {TerminalaliasId?.ToString() ?? "null"}, {WaiterId?.ToString() ?? "null"}, {MasterwaiterId?.ToString() ?? "null"}, {TableheaderId?.ToString() ?? "null"}, {(SplittableIds == null ? "null" : "'"+Escape(SplittableIds)+"'")}, {(IsOpen == null ? "null" : "'"+Escape(IsOpen)+"'")}, {(IsMasterwaiterOverride == null ? "null" : "'"+Escape(IsMasterwaiterOverride)+"'")}, {SiteId?.ToString() ?? "null"}, {SiteOverrideId?.ToString() ?? "null"}, {Balance?.ToString() ?? "null"}, {TransactionId?.ToString() ?? "null"}, {(WaiterParameters == null ? "null" : "'"+Escape(WaiterParameters)+"'")}, {(TerminalParameters == null ? "null" : "'"+Escape(TerminalParameters)+"'")}, {(SiteParameters == null ? "null" : "'"+Escape(SiteParameters)+"'")}, {OverrideProfile?.ToString() ?? "null"}, {TableheaderarchiveId?.ToString() ?? "null"}, {TableProfile?.ToString() ?? "null"}"; 
         } 
 
+        /// <summary>
+        /// Builds the exception for a relation that is read without its include. The details are
+        /// in Exception.Data: "Relation" is the property that was read, "RequiredInclude" the
+        /// include name that unlocks it, and "IgnoredIncludes" the names the constructor did not
+        /// recognise. The last entry is present only if there were such names.
+        /// </summary>
+        private AmadeusClassNotEagerLoadedException NotEagerLoaded(string relation, string requiredInclude)
+        {
+            var exception = new AmadeusClassNotEagerLoadedException();
+            exception.Data["Relation"] = relation;
+            exception.Data["RequiredInclude"] = requiredInclude;
+            if (_ignoredIncludes != null)
+            {
+                exception.Data["IgnoredIncludes"] = string.Join(", ", _ignoredIncludes);
+            }
+            return exception;
+        }
+
         private static string Escape(string value)
         {
             return value.Replace("\\", "\\\\").Replace("'", "''");
@@ -167,7 +189,7 @@
         /// </summary>
         public virtual OrganizationDTO Organization
         {
-            get => !HasOr ? throw new AmadeusClassNotEagerLoadedException() : _Organization;
+            get => !HasOr ? throw NotEagerLoaded(nameof(Organization), "Organization") : _Organization;
             // Stores the value without setting HasOr, so assigning a value here does not make the
             // getter succeed.
             set => _Organization = value;
@@ -179,28 +201,28 @@
         /// </summary>
         public virtual WaiterDTO Masterwaiter
         {
-            get => !HasMa ? throw new AmadeusClassNotEagerLoadedException() : _Masterwaiter;
+            get => !HasMa ? throw NotEagerLoaded(nameof(Masterwaiter), "Waiter") : _Masterwaiter;
             set => _Masterwaiter = value;
         }
 
         
         public virtual OperationsProfileDTO OverrideProfileFK
         {
-            get => !HasOv ? throw new AmadeusClassNotEagerLoadedException() : _OverrideProfileFK;
+            get => !HasOv ? throw NotEagerLoaded(nameof(OverrideProfileFK), "O") : _OverrideProfileFK;
             set => _OverrideProfileFK = value;
         }
 
         
         public virtual SiteDTO Site
         {
-            get => !HasSi ? throw new AmadeusClassNotEagerLoadedException() : _Site;
+            get => !HasSi ? throw NotEagerLoaded(nameof(Site), "Site") : _Site;
             set => _Site = value;
         }
 
         
         public virtual SiteDTO SiteOverride
         {
-            get => !HasSit ? throw new AmadeusClassNotEagerLoadedException() : _SiteOverride;
+            get => !HasSit ? throw NotEagerLoaded(nameof(SiteOverride), "SiteNavigation") : _SiteOverride;
             set => _SiteOverride = value;
         }
 
@@ -210,28 +232,28 @@
         /// </summary>
         public virtual OperationsProfileDTO TableProfileFK
         {
-            get => !HasTa ? throw new AmadeusClassNotEagerLoadedException() : _TableProfileFK;
+            get => !HasTa ? throw NotEagerLoaded(nameof(TableProfileFK), "Operationsprofile") : _TableProfileFK;
             set => _TableProfileFK = value;
         }
 
         
         public virtual TableHeaderDTO Tableheader
         {
-            get => !HasTab ? throw new AmadeusClassNotEagerLoadedException() : _Tableheader;
+            get => !HasTab ? throw NotEagerLoaded(nameof(Tableheader), "Tableheader") : _Tableheader;
             set => _Tableheader = value;
         }
 
         
         public virtual TerminalDTO Terminal
         {
-            get => !HasTe ? throw new AmadeusClassNotEagerLoadedException() : _Terminal;
+            get => !HasTe ? throw NotEagerLoaded(nameof(Terminal), "Terminal") : _Terminal;
             set => _Terminal = value;
         }
 
         
         public virtual TerminalDTO Terminalalias
         {
-            get => !HasTer ? throw new AmadeusClassNotEagerLoadedException() : _Terminalalias;
+            get => !HasTer ? throw NotEagerLoaded(nameof(Terminalalias), "TerminalNavigation") : _Terminalalias;
             set => _Terminalalias = value;
         }
 
@@ -241,7 +263,7 @@
         /// </summary>
         public virtual WaiterDTO Waiter
         {
-            get => !HasWa ? throw new AmadeusClassNotEagerLoadedException() : _Waiter;
+            get => !HasWa ? throw NotEagerLoaded(nameof(Waiter), "WaiterNavigation") : _Waiter;
             set => _Waiter = value;
         }
 
